When one of the news sync tests fails, the failure often says little about what went wrong. A stored external id that is still a plain id surfaces as a bare JSON parser error from the recorded-ids helper. A news item or banner image the fake API never received surfaces as a key-not-found exception. An item without channels or a banner surfaces as a null reference. The tests should fail with messages that name the missing item, image or value and show what the fake API or store actually holds. None of the existing checks should become weaker.

These tests drive the news side of the sync engine against a fake API. They then inspect what the fake holds in `host.Api.News` and `host.Api.Images`, and what was written back as the external id of item 7. The checks are right when everything works. When something breaks, most of them fail in a way that hides the cause.

The recorded-ids helper shows this most clearly. `RecordedIds` hands `ExternalIdTests.StoredExternalId(7)` straight to `JsonConvert.DeserializeObject<Dictionary<string, string>>`. One likely regression is that posting or updating forgets to write the group map, so the stored value stays the plain "abc". In that case the helper throws a Newtonsoft reader exception about an unexpected character. The test then fails inside a helper with a parser message, and the reader has to work out that the real problem is "the external id was never rewritten". If the stored text is the JSON literal null, the helper returns null. `Assert.Equal` then reports a null actual value and gives no hint why. I want the helper to catch Newtonsoft's `JsonException` and fail with the raw stored value quoted, and to treat a null result the same way.

The lookups into the fake API have the same flaw. `host.Api.News[created[0].Id]` throws a `KeyNotFoundException` if the engine returned an id it never actually sent, or sent the item under another key. That exception names the id asked for but not the ids present. The banner check, `host.Api.Images[(string)news["bannerInfo"]["imageId"]]`, fails the same way when the banner was never uploaded. If `bannerInfo` is missing altogether, it fails earlier with a null reference on the indexer chain. Then `item["channels"].AsArray()` in the update test, and `item["channels"][0]["id"]` in the post test, both end in a null reference if an item carries no channels.

I will keep all of this within the test file and leave the engine alone. The weakness is in how the tests report, not in the code under test. I know too little about the engine's failure behaviour to write new cases against it without guessing. Tightening the diagnostics serves the stated purpose and cannot loosen anything.

The shape follows from the file's existing habit of small private static helpers above the facts, such as `StoredPost` and `RecordedIds`. I add two more next to them. One looks up a news item by id and fails with the list of ids the fake holds. The other returns an item's channel ids as an array and fails with the item's JSON when it has no `channels` node. The banner checks stay inline in the `Assert.All` lambda, because they need the per-item context and only run there. Each step there now uses `Assert.True` with a message: the banner exists, the image id exists, the image id is among the uploaded images. Only then does the byte comparison run on the value found by `TryGetValue`.

To fail from a helper that must return a value, I throw `XunitException` from `Xunit.Sdk`. That is what xUnit's own assertions throw, so the runner reports the message as an ordinary assertion failure rather than as an unexpected error. The alternative is `Assert.True(false, ...)` followed by an unreachable return. That reads worse, and it would still need a dummy value. This needs a new `using Xunit.Sdk;`. The helpers also need the `JsonNode` type, so I add `using System.Text.Json.Nodes;`. The `AsArray()` call already in the file is a `JsonNode` method, so the fake API's news values are very probably `JsonNode` or `JsonObject`. Either one converts to a `JsonNode` parameter or return type. Adding that namespace does not make `JsonException` ambiguous. That type lives in `System.Text.Json` itself, which the file does not import, so the catch still binds to Newtonsoft's type.

Take the first example, the "abc" case. Today, `RecordedIds()` on a stored value of "abc" throws a reader exception along the lines of "Unexpected character encountered while parsing value: a". With the new lines, it fails with "Expected the stored external id of item 7 to be a group map, but it was "abc"", followed by the parser's message for completeness. On a stored value of the literal null, it used to return null, and now it fails with the same lead-in quoting that value.

Now the second example. Suppose the engine returns two created items but the fake holds only one of them, under id "n1", and the test asks for "n2". Today that is a bare `KeyNotFoundException`. With the new lookup, the message reads: No news item "n2" was sent; the API holds [n1]. The image check works the same way. A missing image id now produces a message that names the id and lists the uploaded ones.

I have to be careful not to loosen the channel check in the post test. The old line requires a first channel to exist and to equal `Host.News`. I use `ChannelIds(item).FirstOrDefault()` compared with `Host.News`. An empty channel array gives null, which still fails against `Host.News`, and a missing `channels` node now fails with the item's JSON. So the check stays exactly as strict, and only the message improves. The externalUrl assertion stays as it is.

In the update test, the single-item check gets a little sharper. Today it takes whatever single item remains via `Assert.Single(host.Api.News).Value` and checks its title and channels. I keep `Assert.Single(host.Api.News)` so the count is still enforced. Then I fetch the item through the new lookup under `created[0].Id`. This also pins down that the survivor is group A's original item, not some other item that happens to carry the new title. This matches the test's own comment, which says group A's item is updated in place. The title check is unchanged, and the channel check compares the same two ids in the same order through the helper.

There are edge cases inside the helpers. The image id read from the banner could be null. Passing null to `TryGetValue` on a dictionary throws an argument exception, so I assert the id is non-null with its own message before the lookup. The `out var` of `TryGetValue` is always definitely assigned, so the byte comparison compiles. It only runs once the lookup has passed, because a failed `Assert.True` stops the lambda. `Assert.All` already names the failing element's index, and the JSON in my messages identifies the item itself.

Some things stay untouched. The helpers still read item 7, the expected dictionaries and arrays are the same, and no test is removed or relaxed. The tests for deletion, the disabled engine and the never-synced post use `Assert.Empty`, `Assert.False` and a string comparison on the stored id. Those already report clearly, so I leave them alone. I also update the summary comment on `RecordedIds` so it stays true about what the helper does with a value that is not a group map.

What should hold afterwards is simple. Every existing fact passes exactly as before against a working engine. Every lookup that used to throw an anonymous exception now fails as an xUnit assertion whose message names the missing thing and shows what was there instead.

@@ -2,10 +2,12 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.Json.Nodes;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using NoticeboardReachSyncEngine.Model.NoticeboardModel;
 using Xunit;
+using Xunit.Sdk;
 
 namespace NoticeboardReachSyncEngine.Tests
 {
@@ -30,10 +32,57 @@
 
         /// <summary>
         /// The recorded external id is a JSON object keyed by group id, with OriginalID holding the
-        /// id the item had before syncing.
+        /// id the item had before syncing. A stored value that is not such an object fails the test
+        /// with the raw value quoted rather than with a bare parser error.
         /// </summary>
-        private static Dictionary<string, string> RecordedIds() =>
-            JsonConvert.DeserializeObject<Dictionary<string, string>>(ExternalIdTests.StoredExternalId(7));
+        private static Dictionary<string, string> RecordedIds()
+        {
+            var raw = ExternalIdTests.StoredExternalId(7);
+            Dictionary<string, string> ids;
+            try
+            {
+                ids = JsonConvert.DeserializeObject<Dictionary<string, string>>(raw);
+            }
+            catch (JsonException e)
+            {
+                throw new XunitException(
+                    $"Expected the stored external id of item 7 to be a group map, but it was \"{raw}\": {e.Message}");
+            }
+            if (ids == null)
+            {
+                throw new XunitException(
+                    $"Expected the stored external id of item 7 to be a group map, but it was \"{raw}\".");
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Looks up a news item held by the fake API, failing with the ids it does hold when the
+        /// item is missing.
+        /// </summary>
+        private static JsonNode NewsItem(Host host, string id)
+        {
+            if (!host.Api.News.TryGetValue(id, out var item))
+            {
+                throw new XunitException(
+                    $"No news item \"{id}\" was sent; the API holds [{string.Join(", ", host.Api.News.Keys)}].");
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// The channel ids of a news item, in order, failing with the item's JSON when it carries no
+        /// channels at all.
+        /// </summary>
+        private static string[] ChannelIds(JsonNode item)
+        {
+            var channels = item["channels"];
+            if (channels == null)
+            {
+                throw new XunitException($"The news item has no channels: {item.ToJsonString()}");
+            }
+            return channels.AsArray().Select(c => (string)c["id"]).ToArray();
+        }
 
         [Fact]
         public async Task PostsOneItemPerAppGroupWithItsBanner()
@@ -48,14 +97,20 @@
             {
                 [Host.GroupA] = created[0].Id, [Host.GroupB] = created[1].Id, ["OriginalID"] = "abc"
             }, RecordedIds());
-            var item = host.Api.News[created[0].Id];
-            Assert.Equal(Host.News, (string)item["channels"][0]["id"]);
+            var item = NewsItem(host, created[0].Id);
+            Assert.Equal(Host.News, ChannelIds(item).FirstOrDefault());
             Assert.Equal("https://intranet.example/news?NBItemID=7&NBShowItemFS=1",
                 (string)item["contents"]["en"]["externalUrl"]);
             Assert.All(host.Api.News.Values, news =>
             {
-                Assert.Equal("image", (string)news["bannerInfo"]["type"]);
-                Assert.Equal(new byte[] { 1, 2, 3 }, host.Api.Images[(string)news["bannerInfo"]["imageId"]]);
+                var banner = news["bannerInfo"];
+                Assert.True(banner != null, $"The news item has no banner: {news.ToJsonString()}");
+                Assert.Equal("image", (string)banner["type"]);
+                var imageId = (string)banner["imageId"];
+                Assert.True(imageId != null, $"The banner names no image: {news.ToJsonString()}");
+                Assert.True(host.Api.Images.TryGetValue(imageId, out var bytes),
+                    $"Banner image \"{imageId}\" was never uploaded; the API holds [{string.Join(", ", host.Api.Images.Keys)}].");
+                Assert.Equal(new byte[] { 1, 2, 3 }, bytes);
             });
         }
 
@@ -76,10 +131,12 @@
             var updated = await host.NewsSync.UpdateNoticeboardItemWithReach(post);
 
             Assert.Equal(created[0].Id, Assert.Single(updated).Id);
-            var item = Assert.Single(host.Api.News).Value;
+            Assert.Single(host.Api.News);
+            // The one remaining item is group A's original item, updated in place.
+            var item = NewsItem(host, created[0].Id);
             Assert.Equal("Summer party moved", (string)item["contents"]["en"]["title"]);
             // The one remaining item carries both of group A's channels, News and Events.
-            Assert.Equal(new[] { Host.News, Host.Events }, item["channels"].AsArray().Select(c => (string)c["id"]));
+            Assert.Equal(new[] { Host.News, Host.Events }, ChannelIds(item));
             Assert.Equal(new Dictionary<string, string> { [Host.GroupA] = created[0].Id, ["OriginalID"] = "abc" },
                 RecordedIds());
         }
